An administrator who wants to compare the administrative switches between workstations, or put them in a message, has to read each check box on the advanced options page and retype it. Add a button in the administration section that puts those five switches on the clipboard as readable text, with the wording used on the page and a plain yes or no in Polish. Copying must not change any setting.

Each administrative switch on this page is a check box with a getter and a setter over a boolean of the `Administrative` section, such as `SecureEditingOfTemplates` or `InNetworkVersionUseOnlyRemoteTemplates`. The only way to get the values off the page is to look at them. The captions are long Polish sentences and several are phrased as negatives, so retyping them into a message is slow and easy to get wrong. The page has buttons for the operations log and the signature list, but neither gives the state of the switches as text.

I want a third button, placed right after the last administrative check box and before "Dziennik operacji…", so it sits next to what it copies. It reads the configuration rather than the editors: a changed check box is written back at once, so the configuration is the reliable source, and I don't need to know how the editors are built. I leave the operations log out, since it has its own dialog and is not a simple switch. The opening comment speaks of two buttons, so it has to be corrected as well.

The alternative is to collect caption and getter while the check boxes are being added and build the text from that collection. That avoids writing the captions twice, but it means routing the five existing registrations through a new helper for the sake of one button. I prefer to leave them alone and repeat the five captions in the copying method, with a comment saying they must match. The cost is real: a reworded check box needs the same rewording there, and a test should compare the two.

With `DisableAutoUpdate` true and `UpdateInstitutionOnStartup` false, the page today shows one ticked and one empty box and offers no text at all. With the button, the first two lines on the clipboard are "Wyłącz automatyczną aktualizację: tak" and "Aktualizuj dane instytucji przy starcie: nie", followed by the other three switches in the same form. The text is never empty, because the captions are always there, so `Clipboard.SetText` has no empty string to reject. It can still fail with an `ExternalException` when another program holds the clipboard. That should not escape from a button click, so I catch exactly that exception and show a short warning owned by the page's form. `MessageBoxController` may well have a suitable method for this, but that still has to be checked; the standard `MessageBox` is enough here.

Copying writes no setting, so it must not raise `AdvencedOptionsChanged`. That matters because the options controller reloads the edit options page whenever that event fires, and a read-only action should not cause it. A test should pin down the five lines and their order, "tak" and "nie" for both values of a switch, and that neither the configuration nor the event is touched. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,11 +3,12 @@
  * write the EditorSettings and Administrative sections of the configuration. The configuration
  * controller is reached through the message-box controller's log-file controller. The base class
  * fills every editor on LoadData and writes a value back only when the user changes it. After each
- * such write, OnOptionChanged raises AdvencedOptionsChanged. Of the two buttons, one opens a modal
- * dialog on the operations-log settings and the other only raises ShowSignaturesForm for whoever
- * listens.
+ * such write, OnOptionChanged raises AdvencedOptionsChanged. Of the three buttons, one copies the
+ * administrative switches to the clipboard as text, one opens a modal dialog on the operations-log
+ * settings and the last only raises ShowSignaturesForm for whoever listens.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Legislator.BackstageViewControls.Forms;
 using Legislator.Configuration.Controllers;
@@ -50,6 +51,7 @@
             AddCheck("Zabezpiecz edycję szablonów hasłem", () => Administrative.SecureEditingOfTemplates, x => Administrative.SecureEditingOfTemplates = x);
             AddCheck("W wersji sieciowej używaj tylko szablonów zdalnych", () => Administrative.InNetworkVersionUseOnlyRemoteTemplates, x => Administrative.InNetworkVersionUseOnlyRemoteTemplates = x);
             AddCheck("Nie zamykaj programu po zakończeniu prac redakcyjnych", () => Administrative.DonotCloseLegislatorAfterRedationWorksFinish, x => Administrative.DonotCloseLegislatorAfterRedationWorksFinish = x);
+            AddButton("Kopiuj ustawienia administracyjne", CopyAdministrativeSwitches);
             AddButton("Dziennik operacji…", () =>
             {
                 // The dialog edits the DbLog object in place; the using block disposes it as soon
@@ -90,5 +92,31 @@
         {
             AdvencedOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Only reads the configuration, so AdvencedOptionsChanged is not raised. The captions must
+        /// match those of the check boxes under "Administracja".
+        /// </summary>
+        private void CopyAdministrativeSwitches()
+        {
+            var administrative = Administrative;
+            var text = string.Join(Environment.NewLine,
+                FormatSwitch("Wyłącz automatyczną aktualizację", administrative.DisableAutoUpdate),
+                FormatSwitch("Aktualizuj dane instytucji przy starcie", administrative.UpdateInstitutionOnStartup),
+                FormatSwitch("Zabezpiecz edycję szablonów hasłem", administrative.SecureEditingOfTemplates),
+                FormatSwitch("W wersji sieciowej używaj tylko szablonów zdalnych", administrative.InNetworkVersionUseOnlyRemoteTemplates),
+                FormatSwitch("Nie zamykaj programu po zakończeniu prac redakcyjnych", administrative.DonotCloseLegislatorAfterRedationWorksFinish));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(FindForm(), "Nie udało się skopiować ustawień do schowka.", "Administracja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string FormatSwitch(string caption, bool value) => caption + ": " + (value ? "tak" : "nie");
     }
 }
